Several of these tests say too little, or the wrong thing, when an error path breaks. A cancelled queue that quietly runs its action shows up as a null reference. An error swapped for another of the same type goes unnoticed, as does a buffer that ends cancelled rather than faulted. A throwing action or a waiting low-priority post that never returns hangs the run, and a refused high-priority post is not caught where it happens. Each case should fail promptly with its own explanation, and the fault should be checked as the original error, on the buffer and on its target.

The error-path checks here mostly ask whether something went wrong, not whether the right thing went wrong, and some of them give a misleading answer when they fail. The clearest case is the cancelled queue. `Task.WaitAny` returning 0 only proves that the call ended, and the next line then reads `call.Exception.InnerException`. A task that ended without an error has a null `Exception`.

So suppose the cancelled queue runs its empty action and returns normally. Under the present lines the first assertion passes with 0 and the second throws a `NullReferenceException`, which looks like a bug in the test rather than in the queue. If the call hangs, the report is an expected 0 against an actual -1, which is correct but says nothing about what was being waited for. I want the first case to read "The call on the cancelled queue ended as RanToCompletion instead of failing" and the second "The call on the cancelled queue did not end within 5 seconds".

The fault test has a similar blur. `Assert.Throws<AggregateException>` around `buffer.Completion.Wait(5000)` fails with a plain "no exception" complaint both when the buffer completes cleanly and when it never completes, because `Wait` returns true in one case and false in the other and the result is dropped. It also passes when it should not: a cancelled completion makes `Wait` throw an `AggregateException` too, holding a `TaskCanceledException`. With the status checked, that outcome fails with "The faulted buffer ended as Canceled instead of failing".

These places all need the same three-way distinction between hung, ended without failing, and failed, so I put it in one small helper, `FailureOf`, which takes the task and a short description and returns the task's `AggregateException`. It uses `WaitAny` because `Wait` would throw on the very outcome the helper is looking for, and I would have to catch and sort that exception. Adding a message string to each existing assertion is the smaller alternative, but it cannot separate the two cases that `Assert.Throws` merges.

The throwing action on the queue is the next weak spot. `ExecuteAction` is called directly on the test thread, so if a failing action leaves its caller blocked, the whole run stops there with no limit. The check on the inner exception is also only by type: an `InvalidOperationException` raised by the queue itself for some unrelated reason would satisfy it. I run the call through `Task.Run` and keep the thrown object in a variable, so the comparison can be by reference.

That move adds a layer of wrapping, which needs care. The task's own `AggregateException` contains the one the queue throws, and that contains the original. I therefore take the outer `InnerException`, require it to be exactly an `AggregateException` as the present line does, and then require its `InnerException` to be the same object that the action threw. Flattening here would be shorter but would lose the existing promise that the caller sees a wrapped exception.

For the buffer fault I do the opposite and flatten. A fault handed from one dataflow block to another can pick up extra `AggregateException` layers, and the same exception may be recorded more than once; neither is what this test is about. Comparing the distinct flattened exceptions with a one-element array holding the original still rejects any substitute or additional error. I also keep the `BufferBlock` in a variable and ask the same of its completion, since a fault that stops at the buffer would leave whoever reads from the target waiting. That the buffer forwards faults is probably the intended behaviour, but it is a new demand in this test and has to be confirmed by running it.

In the bounded-buffer test, the high-priority post runs on a task and only its return within 2 seconds is asserted. `Post` returns a bool, and a false there is discarded. If 100 is refused, the present assertion passes and the problem can only surface later, as a missing item. Reading the result straight after the wait puts the failure where it occurs. The waiting low-priority post has the reverse problem: `low.Result` blocks without limit, so if room never appears for 4 the test hangs. A 5-second wait before the read turns that into a named failure, and a false result gets its own text.

The check that the low-priority post is still pending before the gate opens stays where it is, because its position is what gives it meaning; it only gains a message. The order of posts and the 2-second limit stay as they are too.

For the cancelled queue I also record whether the action ran. An exception alone does not prove a refusal, because a queue could run the work and then throw, and a caller who retries elsewhere would do it twice. I expect the queue never to start the action when its token is already cancelled, though that too needs a run to confirm. These are all tests, so what they have to pin down is the point itself: the original exception object, a faulted rather than cancelled state, and a bounded wait wherever a break could otherwise block.

@@ -24,6 +24,21 @@
 		/// </summary>
 		static int ThreadId { get { return Thread.CurrentThread.ManagedThreadId; } }
 
+		/// <summary>
+		/// Waits for a task that is expected to fail and returns the exception it failed with. A
+		/// task that hangs and a task that ends without failing each get their own message.
+		/// </summary>
+		static AggregateException FailureOf(Task task, string what)
+		{
+			// Unlike Wait, WaitAny does not throw when the task has failed. It returns index 0 only
+			// if the task ended in time.
+			Assert.True(Task.WaitAny(new[] { task }, 5000) == 0, what + " did not end within 5 seconds");
+			// Exception is null unless the task is faulted, so the state is checked before it is
+			// read.
+			Assert.True(task.IsFaulted, what + " ended as " + task.Status + " instead of failing");
+			return task.Exception;
+		}
+
 		[Fact]
 		public void ActionsQueueRunsOneAtATime()
 		{
@@ -50,9 +65,12 @@
 			Assert.Equal(0, overlaps);
 			Assert.Equal(6, done);
 			// An exception thrown by the action reaches the caller wrapped in an
-			// AggregateException, with the original as InnerException.
-			var ex = Assert.Throws<AggregateException>(() => queue.ExecuteAction(() => { throw new InvalidOperationException("boom"); }));
-			Assert.IsType<InvalidOperationException>(ex.InnerException);
+			// AggregateException, with the original as InnerException. The task adds one more
+			// wrapper of its own, which the first InnerException takes off.
+			var boom = new InvalidOperationException("boom");
+			var failed = Task.Run(() => queue.ExecuteAction(() => { throw boom; }));
+			var ex = Assert.IsType<AggregateException>(FailureOf(failed, "The call whose action throws").InnerException);
+			Assert.Same(boom, ex.InnerException);
 		}
 
 		[Fact]
@@ -99,12 +117,14 @@
 			var queue = new ActionsQueue(cts.Token);
 			cts.Cancel();
 
-			var call = Task.Run(() => queue.ExecuteAction(() => { }));
-
-			// WaitAny returns index 0 only if the call ended within 5 seconds. The cancelled queue
-			// must throw rather than leave the caller waiting.
-			Assert.Equal(0, Task.WaitAny(new[] { call }, 5000));
-			Assert.IsAssignableFrom<OperationCanceledException>(call.Exception.InnerException);
+			bool ran = false;
+			var call = Task.Run(() => queue.ExecuteAction(() => ran = true));
+
+			// The cancelled queue must throw rather than leave the caller waiting or return as if
+			// the action had been accepted.
+			var failure = FailureOf(call, "The call on the cancelled queue");
+			Assert.IsAssignableFrom<OperationCanceledException>(failure.InnerException);
+			Assert.False(ran, "The cancelled queue ran the action it refused");
 		}
 
 		// A target that takes one item at a time and holds the first until the gate opens.
@@ -178,11 +198,15 @@
 
 			// The high-priority post has to return within 2 seconds even though low-priority room
 			// is still short.
-			Assert.True(Task.Factory.StartNew(() => buffer.Post(100), TaskCreationOptions.LongRunning).Wait(2000));
-			Assert.False(low.IsCompleted);
+			var high = Task.Factory.StartNew(() => buffer.Post(100), TaskCreationOptions.LongRunning);
+			Assert.True(high.Wait(2000), "Post(100) was held up behind the low-priority items");
+			Assert.True(high.Result, "Post(100) was refused");
+			Assert.False(low.IsCompleted, "Post(4) returned before the target freed up");
 			target.Gate.Set();
 
-			Assert.True(low.Result);
+			// Result has no time limit, so the wait comes first.
+			Assert.True(low.Wait(5000), "Post(4) was still waiting 5 seconds after the gate opened");
+			Assert.True(low.Result, "Post(4) was refused after waiting for room");
 			buffer.Complete();
 			Assert.True(buffer.Completion.Wait(5000));
 			// 1 was at the target and 2 was already next, so only 3 and 4 fall behind 100.
@@ -214,14 +238,20 @@
 		{
 			// An unbounded BufferBlock target, so the fault rather than a full target decides the
 			// outcome.
-			var buffer = PriorityBuffer(new BufferBlock<int>());
+			var target = new BufferBlock<int>();
+			var buffer = PriorityBuffer(target);
 			buffer.Post(1);
-
-			buffer.Fault(new InvalidOperationException("boom"));
-
-			// A faulted buffer's Completion ends in a fault, which Wait throws as an
-			// AggregateException.
-			Assert.Throws<AggregateException>(() => buffer.Completion.Wait(5000));
+			var boom = new InvalidOperationException("boom");
+
+			buffer.Fault(boom);
+
+			// The buffer and its target both end in a fault that carries the original exception
+			// and no other. Flatten and Distinct ignore how often it was wrapped or recorded on
+			// the way.
+			var bufferFailure = FailureOf(buffer.Completion, "The faulted buffer");
+			Assert.Equal(new Exception[] { boom }, bufferFailure.Flatten().InnerExceptions.Distinct());
+			var targetFailure = FailureOf(target.Completion, "The target of the faulted buffer");
+			Assert.Equal(new Exception[] { boom }, targetFailure.Flatten().InnerExceptions.Distinct());
 			Assert.False(buffer.Post(2));
 			// Calling Complete after a fault is expected not to throw.
 			buffer.Complete();
